The purchase-intent reporting in StoreItem is hard to follow. One method converts the dollar price twice, spells out long qualified names again and again, and builds two parameter dictionaries inside a single call. What is sent, and in which order, gets lost in that nesting.

Please tidy it so that the sequence of three events reads at a glance, the price conversion exists once, and the contents of each parameter set are easy to find and change. Event names, parameter keys, values and order must stay exactly as they are, and so must the way StoreItem is constructed and used.

ReportAnalytics does three things on a purchase attempt. It logs AddedToCart through FB.AppEvents with the dollar value, it logs the IAP_ClickBuyChips event with two sets of parameters, and it logs IAP_OutboundAttemptBuy. That sequence is what a reader wants to see, but the middle event takes up most of the body, because both dictionaries are written inline as arguments. The last event sits below all that nesting and is easy to overlook.

There is also plain repetition. The cast (float)productDetail.USDAmount appears twice, once for the cents and once for the AddedToCart value. The fully qualified manager instance is looked up twice, and the dictionary type is written out twice with its whole namespace. The summary comment makes up for this by describing the entire payload in one dense paragraph, which has to be matched by hand against the code underneath it.

I want the method to be just the three sends. The two dictionaries move into GetClickBuyParameters and GetClickBuyJsonParameters, the cast moves into a small private property called PriceUsd, and the manager instance is held in a local for the two calls that use it. A using directive for System.Collections.Generic shortens the dictionary type. The rule about whole cents then sits in a comment right above the dictionary that contains "v", where someone changing that key will look.

I considered building the dictionaries as locals ahead of the call. That would be shorter, but it would evaluate the parameter values before the manager instance and the tracking event are fetched. Helper calls in the argument positions keep the present order: tracking event, then "st2", "st3" and "v", then "GameView" and "chips". I also considered a helper for the GetCommonTrackingEvent lookup, which is likewise written twice, but the two calls differ only in the constant, and a wrapper would need to name a return type that this code never states. Importing the analytics namespace would shorten more lines, but it could let short type names bind to something else in the program, so I leave those names qualified.

PriceUsd is computed on each read, not stored in the constructor. productDetail is a public field, so something could probably assign it after construction, and a stored price would then go stale where today's code would not. The property reads the product at the moment of reporting, as the method does now.

Take a product priced at 4.99. Today analyticsPrice is 499 and AddedToCart receives 4.99 as a float. Afterwards AddedToCart receives PriceUsd, the same float, and "v" is Mathf.RoundToInt(PriceUsd * 100).ToString(), which is again "499". At 19.99 the cents are "1999" both before and after. If CreditsTotal is 1000, "chips" is "1000" in both versions. The rounding matters because a float product can land slightly below the whole number, so I keep RoundToInt and do not cast to int.

Two small differences in timing are worth checking. The cents are now computed while the parameters are built, after the AddedToCart call and not before it; this is arithmetic on the product's amount, so it matters only if something changes that amount during the call. The manager instance is fetched once and reused for the outbound event, which is equivalent as long as Instance returns the same object throughout, as a singleton probably does. A missing product still fails before AddedToCart goes out, because PriceUsd is evaluated as its argument.

Callers are unaffected. The store code constructs the item with a product and a callback, reads productDetail and gameObject, and subscribes OnBuy to the buy button, and none of those signatures change; everything new is private. A test with a substitute for the analytics manager should pin down the order of the three events, the keys "st2", "st3" and "v" in the first set, "GameView" and "chips" in the second, and "499" for a 4.99 product. It would also be worth assigning a different product after construction and confirming that the reported price follows it.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 
 public class StoreItem
@@ -11,6 +12,10 @@
     public IapProduct productDetail;
     public GameObject gameObject;
     Action<IapProduct> buyCallback = null;
+
+    // Read from the product each time, since productDetail can be reassigned.
+    float PriceUsd { get { return (float)productDetail.USDAmount; } }
+
     public StoreItem(IapProduct productDetail, Action<IapProduct> buyCallback)
     {
         this.productDetail = productDetail;
@@ -40,31 +45,42 @@
     }
 
     /// <summary>
-    /// Converts the dollar amount to whole cents for the "v" parameter, e.g. 4.99 becomes 499 after
-    /// rounding, while the Facebook AddedToCart event gets the dollar value as a float. It then
-    /// sends the click-buy-chips event with store source, short product id, cents, top view name
-    /// and total chips, followed by a separate outbound-attempt event.
+    /// Sends the Facebook AddedToCart event with the dollar value as a float, then the
+    /// click-buy-chips event, then a separate outbound-attempt event.
     /// </summary>
     void ReportAnalytics()
     {
         //Facebook Analytics
-        int analyticsPrice = Mathf.RoundToInt((float)productDetail.USDAmount * 100);
-        FB.AppEvents.LogEvent("AddedToCart", (float)productDetail.USDAmount, null);
+        FB.AppEvents.LogEvent("AddedToCart", PriceUsd, null);
 
-        DorveRo.Analytics.UniversalAnalyticsManager.Instance.LogEventWithParameters(
+        var analytics = DorveRo.Analytics.UniversalAnalyticsManager.Instance;
+        analytics.LogEventWithParameters(
             ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.IAP_ClickBuyChips),
-            new System.Collections.Generic.Dictionary<string, string>()
-            {
-                {"st2", DorveRo.Analytics.AnalyticsConfig.LastStoreViewSource},
-                {"st3", UniversalIAPManager.GetShortProductId(productDetail.ProductId)},
-                {"v", analyticsPrice.ToString() }
-            },
-            jsonParameters: new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { "GameView", ViewManager.GetInstance().GetTopViewName()},
-                {"chips", productDetail.CreditsTotal.ToString()}
-            });
+            GetClickBuyParameters(),
+            jsonParameters: GetClickBuyJsonParameters());
 
-        DorveRo.Analytics.UniversalAnalyticsManager.Instance.LogEvent(ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.IAP_OutboundAttemptBuy));
+        analytics.LogEvent(ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.IAP_OutboundAttemptBuy));
+    }
+
+    /// <summary>
+    /// The "v" parameter is the price in whole cents, e.g. 4.99 becomes 499 after rounding.
+    /// </summary>
+    Dictionary<string, string> GetClickBuyParameters()
+    {
+        return new Dictionary<string, string>()
+        {
+            {"st2", DorveRo.Analytics.AnalyticsConfig.LastStoreViewSource},
+            {"st3", UniversalIAPManager.GetShortProductId(productDetail.ProductId)},
+            {"v", Mathf.RoundToInt(PriceUsd * 100).ToString()}
+        };
+    }
+
+    Dictionary<string, string> GetClickBuyJsonParameters()
+    {
+        return new Dictionary<string, string>()
+        {
+            {"GameView", ViewManager.GetInstance().GetTopViewName()},
+            {"chips", productDetail.CreditsTotal.ToString()}
+        };
     }
 }
